The start, failure and success stages of the System.Files.Urls process each spend a temporary variable and several statements on setting a single callback, which hides how little they do. Make these three stages read as one plain declaration each, with stage names, transitions and returned results unchanged.

Start, Failed and Success all follow the same pattern: create a definition, keep it in a local called definition, assign one member, return the local. The variable carries no information, because nothing touches it between the assignment and the return. In Success the pattern costs the most: the result object is spread over several nested lines, although all it does is copy Context.Urls into SystemFilesUrlsProcessResult.

I return each definition directly and set its one callback in an object initializer. The compiler treats that as the same construction followed by the same assignment, so the lambdas convert to the same delegate types, and none of them refers to the local that disappears. I considered a shared helper for the two end stages, but it would have to spell out the delegate type of GetData and would add indirection to save very little. Folding the context and result types together is also tempting, since both have Urls, but process context is probably persisted or inspected by the engine, so I keep its shape. I leave CommonCall alone, because a sub-process stage probably has several callbacks to set and gains less from this form.

Take a run where Context.Urls holds two links. Today Success yields a SystemFilesUrlsProcessResult whose Urls is that same array, and afterwards it yields exactly that. If Context.Urls is null, Urls in the result is null both before and after. Context.Urls and Error are still read inside the lambdas, so they are evaluated when GetData is invoked and not when the definition is built. That timing matters, because the stage method may well be called before the values are final.

The method names, return types and the strings "Start", "Failed" and "Success" stay as they are, so the front handler for this process needs no adjustment. A test should pin down that Start leads to CommonCall, that Failed passes on Error, and that Success returns the array placed in the context, including when it is set after the definition has been created.

@@ -54,27 +54,20 @@
 
         public StartDefinition Start()
         {
-            var definition = new StartDefinition("Start");
-            definition.GetNextStage = () => CommonCall;
-            return definition;
+            return new StartDefinition("Start") { GetNextStage = () => CommonCall };
         }
 
         public EndDefinition Failed()
         {
-            var definition = new EndDefinition("Failed");
-            definition.GetData = stage => FailedResult(Error);
-            return definition;
+            return new EndDefinition("Failed") { GetData = stage => FailedResult(Error) };
         }
 
         public EndDefinition Success()
         {
-            var definition = new EndDefinition("Success");
-            definition.GetData = stage => SuccessResult(
-                new SystemFilesUrlsProcessResult
-                {
-                    Urls = Context.Urls
-                });
-            return definition;
+            return new EndDefinition("Success")
+            {
+                GetData = stage => SuccessResult(new SystemFilesUrlsProcessResult { Urls = Context.Urls })
+            };
         }
 
         public SubDefinition<SystemCommonFilesGetUrlsInitObject, SystemCommonFilesGetUrlsProcessResult> CommonCall()
